Scripted sessions with the player are fragile. To get past a loading screen or a transition you have to guess a frame count, run `frames`, check `screen`, and try again. A guess that is too short leaves the next tap landing on the wrong screen. A guess that is too long wastes real time, because every frame is paced to 25 ms.

The player needs a command that keeps running frames until one of these holds:
- a given level is loaded,
- a text with a given name is visible,
- a texture with a given name is visible.

It should stop at a frame limit, which can be overridden, and report whether the state was reached and how many frames it took. The help text should list the new command.

Today the only way to advance time is `frames N`, which calls `Run(count)` and steps a fixed number of frames. Each of those frames that finishes in under 25 ms also sleeps to fill 25 ms of wall-clock time, since `Run` tops every such frame up to `FrameTime * 1000`. So anyone driving the player has to pick frame counts blindly. A script that wants to tap a button after a level loads has two options. It can run a generous `frames 200`, which costs five seconds every time. Or it can alternate short `frames` runs with `screen` and read the output by eye. Neither works well when the input comes from a file piped into standard input.

I want a command that waits on an observable state rather than a count. The states the player can already see are the ones `PrintScreen` prints. These are the loaded level name from `Application.loadedLevelName`, the visible `GUIText` objects from `Host.VisibleTexts`, and the visible `GUITexture` objects from `Host.VisibleTextures`. Each one is printed with its `name`, so the names a user reads in `screen` output are exactly the names they can wait on. The command is `until level NAME`, `until text NAME` or `until texture NAME`, with an optional frame limit as a fourth word.

I match on names rather than on the displayed string of a text. Command lines are split on spaces and empty entries are dropped, so a multi-word string could not be given as one argument without a quoting rule, and that would be a parser of its own. Names are single tokens in practice and are already what `screen` prints first on each `text:` and `texture:` line. Exact equality avoids surprises where a prefix matches something unrelated.

The loop checks the condition before each frame, not after. If the state already holds, the command runs zero frames. That matters because a script may issue `until` defensively after input that has already reached the target screen. The loop ends when the condition holds or when the count reaches the limit. The condition is then evaluated once more, so that a state reached on the very last allowed frame is reported as reached and not as a timeout.

The output is one line, either "reached after N frames" or "not reached after N frames". It comes under the usual "> " echo of the command, so a script reader can tell which command it answers. I deliberately do not make a timeout an error through the `bad command` path. The command was well formed, and the game simply did not get there. Keeping the two apart means a log can distinguish a typo from a real hang.

The default limit is a constant of 400 frames. At 40 frames a second that is ten seconds of game time, and because of the pacing in `Run` it is also about ten seconds of wall-clock time. That is long enough for any transition I would expect, and short enough that a hung wait does not stall a session for minutes. A fourth word overrides it. A limit of zero or less runs no frames and just reports whether the state holds right now. This mirrors how `frames` treats counts of zero or less.

Errors go through the existing catch filter. A missing kind or name makes `words[1]` or `words[2]` throw `IndexOutOfRangeException`. A bad limit makes `int.Parse` throw `FormatException` or `OverflowException`. An unknown kind such as `until sound x` needs its own signal. I throw `ArgumentException` with the message "unknown condition sound", which the filter already catches and turns into "bad command: unknown condition sound (...)". The comment above the catch names the cases it covers, so it has to mention unknown conditions too.

The condition is built once, before the loop, as a `Func<bool>` that captures the name. So an unknown kind is rejected before any frame runs, and the loop body does not re-dispatch on the kind each frame. For texts and textures I use `Cast<GUIText>()` and `Cast<GUITexture>()` followed by `Any`. `System.Linq` is already imported, and the same element types are what `PrintScreen` names in its `foreach` loops, so the enumeration works the same way. `Host.VisibleTexts` is probably recomputed on each access, which is what I want, since every check should see the state after the latest frame.

Two other places must change for the command to be discoverable. These are the header comment, which lists every command the player reads, and the `Usage` string. `Usage` is printed for unknown commands and appended to every bad-command message. Its text grows by `until level|text|texture NAME [N]`, placed before `screen` in both. Nothing else in `Usage` moves, so existing commands read exactly as before.

Sounds deserve one thought. Frames run under `until` may trigger sounds. They stay queued in the host, as they do after `frames`, and come out on the next `screen` through `Host.TakeSounds()`. I do not drain or print them in the new command, so `screen` output keeps its current meaning.

Take the input "until level Menu" in two cases. Under the present lines, `words[0]` is "until", which hits the default case and prints the usage text, and no frame runs. Under the new lines, suppose the boot scene switches to Menu after 37 frames. The loop runs 37 frames, the check then succeeds, and it prints "reached after 37 frames". If Menu never loads, it prints "not reached after 400 frames" after about ten seconds. For "until texture Play 0" with a visible texture named Play, it prints "reached after 0 frames" at once. For "until texture" alone it prints "bad command: " followed by the index-out-of-range message and the usage text.

A test should cover several cases:
- A state that is already true reports zero frames.
- A state reached on exactly the limit frame is reported as reached.
- A state never reached reports the limit.
- A negative limit runs nothing.
- An unknown kind yields the bad-command line without advancing the game.
- A malformed limit such as "ten" yields the `FormatException` message.

It should also confirm that `frames`, `tap` and the other commands produce byte-for-byte the same output as before, apart from the longer usage text.

@@ -1,5 +1,6 @@
 // The player: starts the game at its boot scene and runs frames at 40 a second, reading commands from standard input,
-// one a line: frames N, tap X Y, swipe left|right|up|down, key NAME, screen, objects, quit.
+// one a line: frames N, tap X Y, swipe left|right|up|down, key NAME, until level|text|texture NAME [N], screen,
+// objects, quit.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -13,7 +14,12 @@
     /// Each frame advances game time by 0.025 seconds, and Run pads it to 25 ms of wall-clock time.
     /// </summary>
     private const float FrameTime = 1f / 40f;
-    private const string Usage = "commands: frames N, tap X Y, swipe left|right|up|down, key NAME, screen, objects, quit";
+    private const string Usage = "commands: frames N, tap X Y, swipe left|right|up|down, key NAME, until level|text|texture NAME [N], screen, objects, quit";
+
+    /// <summary>
+    /// Frames that until runs when no limit is given: ten seconds at 40 frames a second.
+    /// </summary>
+    private const int WaitLimit = 400;
 
     public static void Main()
     {
@@ -45,13 +51,16 @@
                     // Key names are matched ignoring case: "space" and "Space" both give
                     // KeyCode.Space.
                     case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); RunInput(); break;
+                    // Runs frames until the level is loaded or a text or texture of that name is
+                    // visible, at most the given count (default WaitLimit).
+                    case "until": RunUntil(words); break;
                     case "screen": PrintScreen(); break;
                     case "objects": PrintObjects(); break;
                     case "quit": return;
                     default: Console.WriteLine(Usage); break;
                 }
             }
-            // A missing or malformed argument, or an unknown key name
+            // A missing or malformed argument, an unknown key name or an unknown until condition
             catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException || e is ArgumentException)
             {
                 Console.WriteLine("bad command: " + e.Message + " (" + Usage + ")");
@@ -60,6 +69,18 @@
     }
 
     private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    // Names are matched exactly, as screen prints them.
+    private static Func<bool> Condition(string kind, string name)
+    {
+        switch (kind)
+        {
+            case "level": return () => Application.loadedLevelName == name;
+            case "text": return () => Host.VisibleTexts.Cast<GUIText>().Any(t => t.name == name);
+            case "texture": return () => Host.VisibleTextures.Cast<GUITexture>().Any(t => t.name == name);
+            default: throw new ArgumentException("unknown condition " + kind);
+        }
+    }
 
     // Frames paced in real time, as the resume countdown reads the clock
     private static void Run(int count)
@@ -82,6 +103,24 @@
     {
         while (Host.PendingInput > 0) Run(1);
         Run(1);
+    }
+
+    /// <summary>
+    /// Checks the condition before each frame, so a state that already holds runs no frames, and
+    /// stops after the limit. A state reached on the last allowed frame still counts as reached.
+    /// </summary>
+    private static void RunUntil(string[] words)
+    {
+        Func<bool> reached = Condition(words[1], words[2]);
+        int limit = words.Length > 3 ? int.Parse(words[3]) : WaitLimit;
+        int frames = 0;
+        while (frames < limit && !reached())
+        {
+            Run(1);
+            frames++;
+        }
+        if (reached()) Console.WriteLine("reached after " + frames + " frames");
+        else Console.WriteLine("not reached after " + frames + " frames");
     }
 
     private static void PrintScreen()
